The engine job tests follow a saved console template only down the path where the user opens it again. The other answer is not covered: a saved template exists, the user declines it and goes on through the selection to choose something new. Cover that case. A declined template must not be opened, the wizard must move on to the Product step still in the selection, and the saved file must be exactly what it was before. A mistake here would cost users their saved deployment settings without warning. Keep every existing check.

The header comment describes one walk: the selection leads to the console template, the loop exits, the first steps run, the template is stored, and a second engine must reopen it at the same step with the same settings. The class summary says the same in short form. So once a saved template exists, the only answer described is yes. Nothing in either description speaks of a user who has a saved template and does not want it this time.

That answer matters because it is the one where work can be lost. A program that opens the saved template although it was declined is annoying, but the user sees it at once. A program that honours the choice and overwrites the file on its way to the Product step loses the settings silently. I want both pinned: where the wizard goes, and what happens to the file.

The new case needs a saved console template, and the steps that produce one already stand in the existing test. After the wizard reaches Template, that test sets ProductId to Standard, CategoryId to Console and TemplateId to the one depot entry whose type is ConsoleTemplate, presses Next and waits for the type of engine.Template to change. I do not want a second copy of those lines, because the two would drift when the selection gains a field. They move into a helper, ChooseConsole, which takes the engine and the depot and reads the selection from engine.Template. The existing test calls it at the same point, with the same values and the same timeout text, and its checks on IsSelectionTemplate and FilePath still follow directly.

I considered slotting a declined start into the middle of the existing test, between storing and reopening. It would be shorter, since the saved file is already there. But that test is long, and a failure in the middle would hide whether reopening works. A separate fact gives each answer its own name and its own result, at the price of walking the selection once more.

The new test therefore walks Product, Category and Template, chooses the console template and exits the engine. None of the console template's steps has run by then, so the test calls Store itself and reads the file's bytes. If nothing is written to the default path, the read throws, and the test cannot pass on an empty premise. It resets the estate first, since the estate looks like shared state and a machine left by another test has no business here. No machine is added, because I run no console step; loading the template probably contacts none.

A second engine then starts with no arguments. The test first asserts that exactly one saved template is offered; without that, declining would mean nothing. It sets OpenSavedTemplate to false explicitly instead of relying on the default, because the default when a saved template exists is not something I want this case to depend on. Then it presses Next and waits for Product.

Take the two values of that setting with one saved template on offer. With true, the header's own account applies: the engine reopens the stored template, and the present tests cover it. With false, the present tests say nothing, so a build that ignored the setting would go unnoticed. Under the new test such a build loads the console template, never shows Product, and fails with the text that the wizard did not reach Product. A build that behaves gives Product, IsSelectionTemplate true and NotSelected as the result of the OpenSavedTemplate action.

For the file I compare bytes rather than starting a third engine to reopen it. Reopening would show that the template still loads, yet only the settings I thought to assert would be protected. Byte equality catches any rewrite that alters the content, including one that changes just the step or a stored result. If the file is replaced by a stored selection, the arrays differ and the assertion fails; if it is deleted, the read throws. The comparison comes after the engine has exited, so a write that alters the content while it shuts down is caught too.

There is one assumption to check when this first runs: that the engine does not store the selection template itself to the default path. I expect it does not, because a file holding a selection would be a strange thing to offer as a saved template. If the byte comparison fails on that ground, it has found the very loss this case is meant to guard against, and the answer is to look at the engine, not to relax the assertion.

The rest is wording. The header speaks of the test in the singular, which becomes false with two facts, so it now says what each one does. The class summary gains a sentence about the saved template that is not chosen. The existing test keeps all its assertions, including the last one that the host has no products, and the new fact follows it.

@@ -2,9 +2,10 @@
  * Each test gets a fresh temporary folder for the installer package. The program's default
  * template file is deleted before and after each test, so every start sees no saved template.
  * WaitUntil polls engine state that changes on the engine's own loop, and Next builds on it; Exit
- * waits on the engine's exit event. The test walks the selection to the console template and exits
- * the loop. It then runs the console template's first steps through DepotRun and stores the
- * template. Finally, a second engine must reopen it at the same step with the same settings.
+ * waits on the engine's exit event. The first test walks the selection to the console template and
+ * exits the loop. It then runs the console template's first steps through DepotRun and stores the
+ * template. Finally, a second engine must reopen it at the same step with the same settings. The
+ * second test declines the saved template and expects its file to stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The engine's job with the program's depot: WinEngine started as the program starts it
     /// offers MainTemplateDepot's templates through the selection template, loads the one chosen,
-    /// runs its steps, stores it to the program's file and opens it again from there.
+    /// runs its steps, stores it to the program's file and opens it again from there. A saved
+    /// template that is not chosen stays in that file unchanged.
     /// </summary>
     [Collection("Estate")]
     public class EngineJobTests : IDisposable
@@ -88,6 +90,22 @@
                 engine.RequestExit();
                 Assert.True(exited.Wait(TimeSpan.FromSeconds(30)));
             }
+        }
+
+        /// <summary>
+        /// Chooses the console template on the selection's Template step and waits until the engine
+        /// has loaded it.
+        /// </summary>
+        private static void ChooseConsole(WinEngine engine, MainTemplateDepot depot)
+        {
+            var selection = (SelectionTemplate)engine.Template;
+            selection.Configuration.ProductId = "Standard";
+            selection.Configuration.CategoryId = "Console";
+            selection.Configuration.TemplateId = depot.Templates.Single(metadata => metadata.Type == typeof(ConsoleTemplate)).Id;
+            engine.Next();
+            // Loading happens on the engine's loop, so the test waits for the template's type to
+            // change.
+            WaitUntil(() => engine.Template is ConsoleTemplate, "The chosen template was not loaded.");
         }
 
         [Fact]
@@ -134,13 +152,7 @@
                 Next(engine, "Template");
 
                 // The choice loads the console template.
-                selection.Configuration.ProductId = "Standard";
-                selection.Configuration.CategoryId = "Console";
-                selection.Configuration.TemplateId = depot.Templates.Single(metadata => metadata.Type == typeof(ConsoleTemplate)).Id;
-                engine.Next();
-                // Loading happens on the engine's loop, so the test waits for the template's type
-                // to change.
-                WaitUntil(() => engine.Template is ConsoleTemplate, "The chosen template was not loaded.");
+                ChooseConsole(engine, depot);
                 Assert.False(engine.IsSelectionTemplate);
                 Assert.Equal(FileNameController.GetDefaultPath(), engine.FilePath);
                 // The product chosen in the selection is carried into the console template's
@@ -196,5 +208,47 @@
             // Host step.
             Assert.Empty(host.Products);
         }
+
+        [Fact]
+        public void ASavedTemplateThatIsNotChosenStaysUnchangedWhileTheSelectionGoesOn()
+        {
+            Estate.Reset();
+            var depot = new MainTemplateDepot();
+            var engine = new WinEngine(depot);
+            engine.Start(new string[0]);
+            try
+            {
+                Next(engine, "Product");
+                Next(engine, "Category");
+                Next(engine, "Template");
+                ChooseConsole(engine, depot);
+            }
+            finally
+            {
+                Exit(engine);
+            }
+            // None of the console template's steps has run, so the test stores it itself.
+            engine.Store();
+            var stored = File.ReadAllBytes(FileNameController.GetDefaultPath());
+
+            var again = new WinEngine(new MainTemplateDepot());
+            again.Start(new string[0]);
+            try
+            {
+                var selection = (SelectionTemplate)again.Template;
+                Assert.Single(selection.Configuration.TemplateChoices.Saved);
+                // The saved template is on offer but declined, so Next goes on to a new choice.
+                selection.Configuration.OpenSavedTemplate = false;
+                Next(again, "Product");
+                Assert.True(again.IsSelectionTemplate);
+                Assert.Equal(OperationActionResult.NotSelected, ((OperationAction)selection.Actions["OpenSavedTemplate"].Data).Result);
+            }
+            finally
+            {
+                Exit(again);
+            }
+            // Compared after the exit, so that a write during shutdown would be noticed too.
+            Assert.Equal(stored, File.ReadAllBytes(FileNameController.GetDefaultPath()));
+        }
     }
 }
